The map tests only press the locked Passing Drills location in one situation: right after skipping the coach's welcome on a fresh save. Nothing checks that a locked location stays inert on a normal boot without the welcome. Nothing checks that pressing it leaves the locks as they were, or that it does not open the game-type menu. A regression that let a locked location fly the camera, load a scene or drop its lock sprite after the intro would go unnoticed. The tests should cover a locked press on a boot without the welcome, through both the console output and the lock sprites.

The first test boots twice on one save folder. The first boot shows the welcome and skips it, and only then presses PassingDrills. It checks that no HitPassingDrills line appears and that the next screen still reports scene MAP. The second boot already runs with FirstTimeBoot=0, but it only exercises the ferris wheel. The second test, LockShownOnLockedLocationsOnly, boots with FirstTimeBoot=0 and taps past the title. It then reads each MapLocation's private lockSprite by reflection and compares its renderer against IsLocked. It never presses anything. So a locked press after the intro is covered by neither the output nor the sprite state.

I close the gap from both sides, because each test style sees something the other cannot. In the second boot of the first test I append "press PassingDrills", "wait 2", "screen" to the end of the command list. The three existing screens therefore keep their indices, and the ferris wheel checks still read screens[1] to screens[3] unchanged. I add three assertions. The whole second output must contain no HitPassingDrills. It must also contain no "[Host] scene GAME_TYPE_MENU", which is safe because this boot never presses an unlocked location. Finally screens[4], the output from the new fourth screen command, must contain "[screen] scene MAP".

Take the second boot's output. Today it splits on "> screen" into four parts, where screens[3] runs from the third screen to the end. With the extra commands it splits into five. screens[3] now stops at the fourth "> screen" and includes the "> press PassingDrills" echo. That echo holds no "FerrisWheel", so the existing DoesNotContain("FerrisWheel", screens[3]) still holds and means the same thing. If the locked press wrongly loaded the menu, the output would carry "[Host] scene GAME_TYPE_MENU" and screens[4] would lack the MAP line, and both new assertions would fail.

For the sprite side I need the lock check twice: once as it stands, and once after a locked press. I do not want to copy the reflection lookup and the loop. I move them unchanged into a private static helper, AssertLockOnLockedOnly. That covers the FieldInfo lookup of "lockSprite", FindObjectsOfType<MapLocation>, the two Assert.Contains calls that require both a locked and an unlocked location, and the foreach that compares IsLocked with renderer.enabled. LockShownOnLockedLocationsOnly then calls the helper after its boot. It checks exactly what it checked before, so no assertion is loosened. The comment that the field name must follow the private field moves with the lookup, so it stays true.

The new test, LockedPressKeepsMapAndLocks, saves FirstTimeBoot=0 and boots with host.Boot().Do. It taps past the title and then presses PassingDrills before inspecting. It uses one Do call because that is the only pattern the file shows for a boot that is inspected in-process afterwards. Calling host.Boot() again would probably start a fresh boot and lose the state under test. The helper's requirement that both kinds of location still exist also pins the map staying in place. If the press had left the map scene, FindObjectsOfType would probably return no MapLocation at all, and the Contains checks would fail before the loop.

I considered reading the new test's output instead of going through reflection. However, the file only ever takes output from host.Run, never from Do. The console side is already handled by the extra commands in the first test, so the new test stays purely about sprite state.

Edge cases: FirstTimeBoot must be written before the boot, or the welcome would cover the map and the press would hit the Skip overlay rather than the location. The waits copy the existing "wait 4", "tap 320 480", "wait 2" timing so the map is live when the press arrives. The extra "wait 2" lets any camera flight or scene load the press might start have time to show.

@@ -29,7 +29,7 @@
 
 			// The same save folder, now with FirstTimeBoot=0, so this boot shows no welcome.
 			string second = host.Run("wait 4", "tap 320 480", "wait 2", "screen", "press FerrisWheelButton", "wait 2", "screen",
-				"press FerrisWheelButton", "wait 2", "screen");
+				"press FerrisWheelButton", "wait 2", "screen", "press PassingDrills", "wait 2", "screen");
 			// screens[0] is the output before the first screen command; screens[n] runs from the
 			// n-th one to the next.
 			string[] screens = second.Split("> screen");
@@ -38,6 +38,11 @@
 			Assert.Contains("[screen] FerrisWheel: playing", screens[2]);
 			// The second tap stopped the wheel, so it is no longer listed.
 			Assert.DoesNotContain("FerrisWheel", screens[3]);
+			// Passing Drills is still locked on a boot without the welcome: its press logs nothing,
+			// loads no game-type menu and leaves the map on screen.
+			Assert.DoesNotContain("HitPassingDrills", second);
+			Assert.DoesNotContain("[Host] scene GAME_TYPE_MENU", second);
+			Assert.Contains("[screen] scene MAP", screens[4]);
 		}
 	}
 
@@ -50,14 +55,34 @@
 			// No welcome, so the map's locations are live after the tap.
 			host.Save("int FirstTimeBoot=0");
 			host.Boot().Do("wait 4", "tap 320 480", "wait 2");
-			// lockSprite is private and read by reflection; this name must follow the field's.
-			FieldInfo lockSprite = typeof(MapLocation).GetField("lockSprite", BindingFlags.NonPublic | BindingFlags.Instance);
-			MapLocation[] locations = UnityEngine.Object.FindObjectsOfType<MapLocation>();
-			// Both kinds are present, so the loop below checks the lock both on and off.
-			Assert.Contains(locations, location => location.IsLocked);
-			Assert.Contains(locations, location => !location.IsLocked);
-			foreach (MapLocation location in locations)
-				Assert.Equal(location.IsLocked, ((PackedSprite)lockSprite.GetValue(location)).renderer.enabled);
+			AssertLockOnLockedOnly();
 		}
 	}
+
+	// Pressing a locked location after the intro takes no lock off and leaves the map, with both
+	// kinds of location, in place.
+	[Fact]
+	public void LockedPressKeepsMapAndLocks()
+	{
+		using (HostRun host = new HostRun())
+		{
+			// No welcome, so the press reaches the location itself.
+			host.Save("int FirstTimeBoot=0");
+			host.Boot().Do("wait 4", "tap 320 480", "wait 2", "press PassingDrills", "wait 2");
+			AssertLockOnLockedOnly();
+		}
+	}
+
+	// The lock shows on the locked locations' labels only, and the map holds both kinds.
+	static void AssertLockOnLockedOnly()
+	{
+		// lockSprite is private and read by reflection; this name must follow the field's.
+		FieldInfo lockSprite = typeof(MapLocation).GetField("lockSprite", BindingFlags.NonPublic | BindingFlags.Instance);
+		MapLocation[] locations = UnityEngine.Object.FindObjectsOfType<MapLocation>();
+		// Both kinds are present, so the loop below checks the lock both on and off.
+		Assert.Contains(locations, location => location.IsLocked);
+		Assert.Contains(locations, location => !location.IsLocked);
+		foreach (MapLocation location in locations)
+			Assert.Equal(location.IsLocked, ((PackedSprite)lockSprite.GetValue(location)).renderer.enabled);
+	}
 }
